The path that gives a local user a new generated password and the path that clears the password each carry their own copy of the same closing check-and-save step. Keep that step in one place so the two cannot drift apart, with results, stored data and log messages unchanged.

Both password paths end the same way. One puts the hash of a generated password on the user, the other sets `Password` to null, and both set `IsWebPasswordChangeRequired` to true. From there the lines are identical: call `ValidateUserAfterLockAsync`, and on success call `ResetLocalUserPasswordAsync` and log that the password is updated. The only real differences between them are the value of `Password` and, in one of them, the generating step with its log line, yet the rule that an invalid user is never saved is written out twice. Someone who adjusts it in one path can easily miss the other.

I move the shared tail into one private method, `SaveResetPasswordIfValidAsync`, and both paths await it. I considered folding the two paths into a single method that receives the new password, but generating the password and logging that it was generated belong to only one of them, so that would need a flag or a callback and would read worse than the duplication. The two assignments stay with the callers, because they describe what each path does to the user it returns, whether or not the save happens.

Take a user whose password is being cleared and who passes validation. Today `Password` becomes null, the change flag becomes true, `ResetLocalUserPasswordAsync` runs once and one information line is logged. With the shared method the same calls happen in the same order. If validation reports `Success` as false, neither the save nor that log line happens, now as before, and the user is still returned with its in-memory changes. The helper returns nothing, so a failed validation stays silent towards the caller. Exceptions still propagate, since the helper is awaited and catches nothing, and the cancellation token is passed to both calls.

Tests should cover both paths with a passing and a failing validation, and pin down that the save runs exactly once or not at all, and that the returned user carries the new `Password` value and the change flag in either case.

@@ -391,14 +391,7 @@
                 user.Password = _passwordHasher.Get(password);
                 user.IsWebPasswordChangeRequired = true;
 
-                var validation = await this.ValidateUserAfterLockAsync(user, cancellationToken);
-
-                if (validation.Success)
-                {
-                    await this._userDatabase.ResetLocalUserPasswordAsync(user, cancellationToken);
-
-                    this._logger.LogInformation($"User {user.UserIdentifier} password is updated for the database.");
-                }
+                await this.SaveResetPasswordIfValidAsync(user, cancellationToken);
             }
 
             return user;
@@ -420,17 +413,25 @@
                 user.Password = null;
                 user.IsWebPasswordChangeRequired = true;
 
-                var validation = await this.ValidateUserAfterLockAsync(user, cancellationToken);
-
-                if (validation.Success)
-                {
-                    await this._userDatabase.ResetLocalUserPasswordAsync(user, cancellationToken);
-
-                    this._logger.LogInformation($"User {user.UserIdentifier} password is updated for the database.");
-                }
+                await this.SaveResetPasswordIfValidAsync(user, cancellationToken);
             }
 
             return user;
+        }
+
+        /// <summary>
+        /// Must be called with the user's lock held. A failed validation skips the save silently.
+        /// </summary>
+        private async Task SaveResetPasswordIfValidAsync(ServerUser user, CancellationToken cancellationToken)
+        {
+            var validation = await this.ValidateUserAfterLockAsync(user, cancellationToken);
+
+            if (validation.Success)
+            {
+                await this._userDatabase.ResetLocalUserPasswordAsync(user, cancellationToken);
+
+                this._logger.LogInformation($"User {user.UserIdentifier} password is updated for the database.");
+            }
         }
     }
 }
